The console game offers `click NAME`, but nothing tells the player which names work on the current screen. Today the only options are to guess, read the code, or scan `look` output for label objects, whose names differ from the click words. I'd like a command that lists the click words usable right now, each with its button text, and the usage line should mention it.

`Run` already knows everything needed. Each scene builder fills `buttons` through `Button`, keyed by the click word, and the guarded `click` case accepts an entry only when `b.button.activeInHierarchy` holds. Otherwise it prints "no {words[1]} button on the screen". So the set of words that `click` would accept at this moment is exactly the entries whose button object is active in the hierarchy. Nothing exposes that set. A word such as "buttons" falls to `default` and prints `Usage`. `look` prints object names like "New Game Button", not the word "new" that `click` expects.

I'll add a `buttons` case to the switch, next to `look`, and keep it in the same family: it only prints and returns without advancing a frame. Advancing a frame would make a query change game state, which would surprise anyone driving the game from a script or a test. The case filters `buttons` with the same `activeInHierarchy` test that `click` uses, so the list and `click` can never disagree.

The entries are sorted by key with `StringComparer.Ordinal`, so the output does not depend on dictionary enumeration order. Each line shows the label's text in quotes, taken from the button's `TMP_Text` the way `Look` does it. Newlines are escaped as a backslash and n, and the quotes are left out when the text is empty. The next-wave button, for example, starts with empty text. If no button is active, the command prints "no buttons on the screen" rather than nothing, so a blank reply is never ambiguous.

I considered a separate method beside `Look`. The body is only a few lines and needs nothing but the `buttons` dictionary, so it stays inline in its case. There it reads like its neighbours and sits next to the guard it mirrors. The local names must avoid `line`, which is `Run`'s own parameter, so I use `entry` and `label`. `Usage` gains "| buttons", which changes the text printed for an unknown command. That is the intended visible difference. Callers that compare against `Game.Usage` pick it up automatically.

Take the main menu, assuming its labels are active. Today `buttons` prints the usage line and nothing else. With the new case it prints "  continue \"CONTINUE\"", "  new \"NEW GAME\"", "  quit \"QUIT\"" and "  sample \"SHOW\"", in that ordinal order. On an end screen it prints the single line "  menu \"MAIN MENU\"". Tests should pin down four things: the sorted listing on scene 0, that an inactive button is left out, that the command advances no frame, and that the usage text now includes the new word.

@@ -29,7 +29,7 @@
     /// Printed for an unknown command, for an empty line, or when a command's arguments throw one
     /// of the exceptions that Run catches.
     /// </summary>
-    public const string Usage = "commands: wait S | key K | mouse X Y | down | up | click NAME | select A B | zoom D | look";
+    public const string Usage = "commands: wait S | key K | mouse X Y | down | up | click NAME | select A B | zoom D | look | buttons";
     /// <summary>
     /// Layer numbers that the constructor registers under names; Tower puts each tower body on
     /// UnitLayer, Map puts the ground on PlaceZone, and Preview's mask 1 &lt;&lt; 8 selects
@@ -121,6 +121,19 @@
                 // look only prints, like wait and an unknown command, and does not advance the
                 // extra frame.
                 case "look": Look(); return;
+                // buttons also only prints: every click word whose button is active in the
+                // hierarchy, exactly the ones click accepts now, in ordinal order, each with its
+                // label text in quotes when that text is not empty.
+                case "buttons":
+                    var active = buttons.Where(p => p.Value.button.activeInHierarchy).OrderBy(p => p.Key, StringComparer.Ordinal).ToList();
+                    if (active.Count == 0) Host.Out.WriteLine("no buttons on the screen");
+                    foreach (var p in active)
+                    {
+                        var entry = $"  {p.Key}";
+                        if (p.Value.button.GetComponent<TMP_Text>() is TMP_Text label && label.text != "") entry += $" \"{label.text.Replace("\n", "\\n")}\"";
+                        Host.Out.WriteLine(entry);
+                    }
+                    return;
                 default: Host.Out.WriteLine(Usage); return;
             }
             // Every command that changes input or state reaches this line and advances exactly one
